The hysteresis object reads its thresholds afresh on every simulation tick, but a rising or falling delay is only picked up when its timer starts. If someone changes RisingDelayMs or FallingDelayMs while that timer is running, the pending switch still waits out the old value. Tuning a long delay therefore appears to do nothing until the input drops out and qualifies again.

A changed delay should apply to the running timer from the next tick, in both directions, with the time already waited still counting. Timing must stay exactly as it is when the delays are not touched.

The on and off branches work the same way. On the first tick where the input qualifies, the configured delay is copied into a remaining-time field and a pending flag is set. On later ticks only DeltaMs is subtracted from that copy. After the first tick the configured delay is never looked at again, so the copy is the sole authority until the switch happens or the wait is cancelled.

The thresholds behave differently. Whichever of RisingThreshold and FallingThreshold applies to the current state is compared with the input on every evaluation, so a new threshold counts immediately. That makes the object inconsistent with itself: two of its settings respond at once and two respond only at the next fresh start of a timer. The delays can probably be edited while a simulation runs, since the object is handed in and read on each tick, though how such edits reach it is something I still have to check.

Take a RisingDelayMs of 1000 with DeltaMs at 50. The first three qualifying ticks leave 1000, 950 and 900. Now the delay is set to 200. Today the next tick gives 850 and the state turns on at the twenty-first tick, as if nothing had been changed. What I want is for the 100 ms already waited to count against the new 200: the fourth tick gives 900 minus 800 minus 50, which is 50, and the fifth gives 0 and turns the state on. That is the same tick on which a delay of 200 set from the beginning would have fired.

Lengthening has to work too. With FallingDelayMs at 100 and the same DeltaMs, two ticks leave 100 and then 50. If the delay becomes 400 at that point, the present code still switches off on the third tick. With the new rule the third tick leaves 50 plus 300 minus 50, so 300, and the state goes off on the ninth tick, again matching a delay of 400 that had been there all along.

The simplest alternative is to reload the whole delay whenever it changes. I reject that because it throws away time already waited, and somebody nudging a value repeatedly would keep pushing the switch further off. Another is to count elapsed time upward and compare it with the configured delay each tick. That is tidy, but these are floats, and summing fractional tick lengths can round differently from subtracting them, so an untouched delay might fire one tick earlier or later than now. Keeping the countdown and shifting it by the difference between the new and old delay avoids this: when nothing changed the difference is zero and the arithmetic is the same subtraction as before.

To compute that difference I have to remember which delay the remaining time was based on. That would be a third field for each direction beside the pending flag and the remaining time, and the shifting rule would be written twice. I would rather gather the three values and the rule in one small private type, DelayCountdown, and hold one for turning on and one for turning off. The branches then state only what matters to them: advance one countdown, cancel the other, switch when no time remains.

The countdowns must sit inside the per-object state and not on the behaviour. The simulation service puts a single SimHysteresis instance in its table for the object type, so anything stored on the behaviour itself would be shared between all hysteresis objects. Holding them as fields of HysteresisState keeps each object's timers separate, as the flags and remaining times are today.

Edge cases mostly fall out of the clamping. A negative delay is treated as 0 now, and I clamp the incoming value before both the load and the difference, so going from 100 to a negative number counts as going to 0. If a delay is cut below the time already waited, the shifted remainder goes negative, is clamped to 0 and the switch happens on that tick. With 1000 cut to 100 after 200 ms of waiting, 800 minus 900 minus 50 clamps to 0. The remembered delay is refreshed on every advance, so several changes during one wait each shift the timer only by their own step.

Cancellation must keep its meaning. An input that falls below the rising threshold while the state is off still discards the pending turn-on, and an input above the falling threshold while it is on still discards the pending turn-off. Cancelling clears the running flag and the remaining time, and the next advance loads the full current delay. The remembered delay may stay stale in between, because it is read only while the countdown is running.

The existing comment on load timing, with its 100, 50, 0 example, describes behaviour that now belongs to the countdown, so it should move there and also explain the shift. The description at the top of the file should say that an edited delay applies to a running timer, since that is the one difference a user of the object would notice.

Tests should first pin the unchanged case: a delay of 100 at 50 ms per tick switches on the third tick, and a delay of 0 switches at once, in both directions. Then they should cover shortening, lengthening, cutting below the time already waited, and two changes during one wait. A last one should change the delay after a cancelled wait and check that the next wait runs the full new length.

@@ -2,7 +2,8 @@
  * Latches a boolean that turns on when the input reaches RisingThreshold for RisingDelayMs, and
  * turns off when it drops to FallingThreshold for FallingDelayMs. The on/off state, the pending
  * timers and the time since the last change persist per object. The output in slot 0 may be
- * inverted, and slot 1 holds the time since the last change.
+ * inverted, and slot 1 holds the time since the last change. A delay edited while its timer runs
+ * applies from the next tick, and the time already waited still counts.
  */
 using EVLAZA.PDMObjects;
 
@@ -27,26 +28,13 @@
         {
             if (inputValue >= obj.RisingThreshold)
             {
-                if (!state.PendingOn)
-                {
-                    // The delay is loaded on the first qualifying tick and counted down from the
-                    // next. Example: with RisingDelayMs 100 and DeltaMs 50 it reads 100, 50, 0,
-                    // and the state turns on at the third tick. A delay of 0 turns it on at once.
-                    state.OnDelayRemainingMs = Math.Max(0, obj.RisingDelayMs);
-                    state.PendingOn = true;
-                }
-                else
-                {
-                    state.OnDelayRemainingMs = Math.Max(0, state.OnDelayRemainingMs - context.DeltaMs);
-                }
+                state.TurnOn.Advance(obj.RisingDelayMs, context.DeltaMs);
+                state.TurnOff.Cancel();
 
-                state.PendingOff = false;
-                state.OffDelayRemainingMs = 0;
-
-                if (state.OnDelayRemainingMs <= 0)
+                if (state.TurnOn.RemainingMs <= 0)
                 {
                     state.State = true;
-                    state.PendingOn = false;
+                    state.TurnOn.Cancel();
                     state.LastChangeMs = 0;
                 }
             }
@@ -54,37 +42,25 @@
             {
                 // Dropping below the rising threshold cancels a pending turn-on, so the full delay
                 // restarts next time.
-                state.PendingOn = false;
-                state.OnDelayRemainingMs = 0;
+                state.TurnOn.Cancel();
             }
         }
         else if (inputValue <= obj.FallingThreshold)
         {
-            if (!state.PendingOff)
-            {
-                state.OffDelayRemainingMs = Math.Max(0, obj.FallingDelayMs);
-                state.PendingOff = true;
-            }
-            else
-            {
-                state.OffDelayRemainingMs = Math.Max(0, state.OffDelayRemainingMs - context.DeltaMs);
-            }
+            state.TurnOff.Advance(obj.FallingDelayMs, context.DeltaMs);
+            state.TurnOn.Cancel();
 
-            state.PendingOn = false;
-            state.OnDelayRemainingMs = 0;
-
-            if (state.OffDelayRemainingMs <= 0)
+            if (state.TurnOff.RemainingMs <= 0)
             {
                 state.State = false;
-                state.PendingOff = false;
+                state.TurnOff.Cancel();
                 state.LastChangeMs = 0;
             }
         }
         else
         {
             // While on, an input between the thresholds cancels a pending turn-off.
-            state.PendingOff = false;
-            state.OffDelayRemainingMs = 0;
+            state.TurnOff.Cancel();
         }
 
         // Added after any reset to 0, so slot 1 shows one DeltaMs on the tick the state changes.
@@ -100,10 +76,35 @@
     {
         public bool Initialised;
         public bool State;
-        public bool PendingOn;
-        public bool PendingOff;
-        public float OnDelayRemainingMs;
-        public float OffDelayRemainingMs;
+        public readonly DelayCountdown TurnOn = new();
+        public readonly DelayCountdown TurnOff = new();
         public float LastChangeMs;
     }
+
+    private sealed class DelayCountdown
+    {
+        public bool Running;
+        public float DelayMs;
+        public float RemainingMs;
+
+        // The delay is loaded on the first qualifying tick and counted down from the next.
+        // Example: with a delay of 100 and DeltaMs 50 it reads 100, 50, 0, and the state changes at
+        // the third tick. A delay of 0 changes it at once. If the delay is edited while running,
+        // the remaining time moves by the same amount, so the time already waited still counts.
+        public void Advance(float delayMs, float deltaMs)
+        {
+            delayMs = Math.Max(0, delayMs);
+            RemainingMs = Running
+                ? Math.Max(0, RemainingMs + (delayMs - DelayMs) - deltaMs)
+                : delayMs;
+            DelayMs = delayMs;
+            Running = true;
+        }
+
+        public void Cancel()
+        {
+            Running = false;
+            RemainingMs = 0;
+        }
+    }
 }
